The localizer answers the question "is this a supported language code?" in three separate ways. Switching languages matches codes ignoring case, detecting the system language matches them exactly, and the current-language check compares strings directly. On top of that, the default French code is written out in more than one place. Today the results happen to agree, but the next language added or rule changed has to be updated in several spots that can quietly drift apart. Please give the localizer one rule for recognising a language and one place for the default. Every caller must see exactly the same results as now.

The class keeps a fixed list of `Languages` with lowercase codes "fr", "en" and "it". Three members decide, each in its own way, whether a code belongs to that list. `SetLanguage` runs `Languages.FirstOrDefault` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `Detect` runs `Languages.Any(l => l.Code == c.TwoLetterISOLanguageName)`, an ordinal case-sensitive comparison, and then returns the culture's own two-letter name instead of the matched entry's code. `Is` skips the list entirely and compares `Language` against the argument, ignoring case. The fallback "fr" is also a bare literal in two places: the initialiser of `Language` and the last line of `Detect`.

None of these gives a wrong answer today. `TwoLetterISOLanguageName` is lowercase and the codes in the list are lowercase, so the exact comparison in `Detect` happens to agree with the case-insensitive one in `SetLanguage`. The weakness is that this agreement is an accident. Suppose someone adds an entry whose code differs only in case, or changes the matching rule in one method. `Detect` could then hand back a code that `SetLanguage` accepts but the list spells differently, and nothing would point at the mismatch.

I plan a single private lookup, `Find`, that returns the `LanguageInfo` whose code matches while ignoring case, or null for an unknown code. This is the lookup `SetLanguage` already performs, just moved into its own member. `SetLanguage` then picks its language from either `Find(Detect(CultureInfo.CurrentUICulture))` for "auto" or `Find(code)`, and keeps the same null check, the same early return when nothing changes, and the same event. `Detect` walks the parent chain as before, but asks `Find` about each culture and returns `language.Code` from the list. So what it reports is always spelled the way the list spells it. A private constant, `DefaultLanguage`, holds "fr" and serves as both the initial `Language` and the fallback in `Detect`. The doc comments that mention "fr" as the default stay accurate.

I also route `Is` through the lookup, as `Find(code)?.Code == Language`. `Language` is only ever assigned a code taken from the list, so "the argument names the current language, ignoring case" gives the same result whether it is written as a direct string comparison or as a lookup. An unknown code, including null, makes `Find` return null. The comparison with `Language` is then false, just as `string.Equals` with a non-matching or null argument returns false now. The gain is that all three members share one definition of what a language code is.

I considered making `Detect` return a `LanguageInfo`. I rejected it because `LanguageService` passes the result of `Detect` straight to its own `Set`, which probably forwards it to `SetLanguage` as a string. Changing the return type would break that caller. The public shapes of `Detect`, `Is` and `SetLanguage` therefore stay exactly as they are.

Some concrete values. `Detect(CultureInfo.GetCultureInfo("it-CH"))` reads "it" from the first culture in the chain, finds it, and returns "it", now taken from the list entry. `Detect` of "de-DE" finds nothing for "de" at "de-DE" or at its parent "de". It stops at the invariant culture, whose `Name` is empty, and returns "fr", now through `DefaultLanguage`. `SetLanguage("EN")` finds the "en" entry in both versions and sets `Language` to "en". After that, `Is("EN")` is true before and after the change. `SetLanguage("de")` still returns false and leaves `Language` unchanged, which the existing tests depend on.

One edge case is a culture whose two-letter name is really three letters, such as some neutral cultures. Those never matched before and never match now. Another is that "auto" is handled before the lookup, so `SetLanguage("AUTO")` still triggers detection rather than being treated as a language code. Because `Detect` always returns a code that is in the list, `Find` on its result is never null, so "auto" never returns false.

A test should pin down that `Detect` on an unsupported culture returns "fr", and that on a regional variant it returns the list's code. It should check that `Is` ignores case and returns false for unknown codes. It should also check that "auto" and an explicit code reach the same language when the system language is supported, so the shared lookup keeps all three paths in step.

@@ -17,8 +17,10 @@
     public IReadOnlyList<LanguageInfo> Languages { get; } =
         [new("fr", "Français"), new("en", "English"), new("it", "Italiano")];
 
+    private const string DefaultLanguage = "fr";
+
     /// <summary>Code of the current language: "fr" (default), "en" or "it".</summary>
-    public string Language { get; private set; } = "fr";
+    public string Language { get; private set; } = DefaultLanguage;
 
     public CultureInfo Culture => CultureInfo.GetCultureInfo(Language);
 
@@ -28,29 +30,33 @@
 
     public string Format(string key, params object[] args) => string.Format(Culture, this[key], args);
 
-    public bool Is(string code) => string.Equals(Language, code, StringComparison.OrdinalIgnoreCase);
+    public bool Is(string code) => Find(code)?.Code == Language;
 
     /// <summary>The supported language of a culture or of its parents, else the default "fr".</summary>
     public string Detect(CultureInfo culture)
     {
         for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
-            if (Languages.Any(l => l.Code == c.TwoLetterISOLanguageName))
-                return c.TwoLetterISOLanguageName;
-        return "fr";
+            if (Find(c.TwoLetterISOLanguageName) is { } language)
+                return language.Code;
+        return DefaultLanguage;
     }
 
     /// <summary>Switches to a supported code, or to the system language for "auto"; false refuses an unknown code.</summary>
     public bool SetLanguage(string code)
     {
-        if (string.Equals(code, "auto", StringComparison.OrdinalIgnoreCase))
-            code = Detect(CultureInfo.CurrentUICulture);
-        var language = Languages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
+        var language = string.Equals(code, "auto", StringComparison.OrdinalIgnoreCase)
+            ? Find(Detect(CultureInfo.CurrentUICulture))
+            : Find(code);
         if (language is null) return false;
         if (language.Code == Language) return true;
         Language = language.Code;
         LanguageChanged?.Invoke();
         return true;
     }
+
+    /// <summary>The supported language whose code matches, ignoring case; null for an unknown code.</summary>
+    private LanguageInfo? Find(string code) =>
+        Languages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
 
     private static IReadOnlyDictionary<string, string> Table(string code)
     {
